An entity can lose a subscription, or an event already queued for it, when two threads subscribe it to different event kinds at about the same time. The lost kind then never arrives, and nothing reports it. Subscriptions made concurrently should all take effect, and no event accepted for a subscribed kind should vanish because another subscription was being set up. Single-threaded use should behave as it does today.

The inbox is a ConcurrentQueue, so events are evidently meant to arrive from threads other than the one that owns the entity. The subscription side does not live up to that. Subscribe creates the queue with a plain null-coalescing assignment and then sets a bit with a plain compound or. Both are a read followed by a separate write, and another thread can get in between. AI nodes subscribe their agent to DoorState, for example, and whether two callers really overlap on one entity in practice is something I still have to check, but nothing in Subscribe rules it out.

The mask is the worse half. Say the mask is 0 and two threads subscribe to kinds with values 1 and 3. Both read 0, one writes 2, the other writes 8, and the final mask is 8 or 2 depending on who writes last. One kind is lost for good, since Deliver drops it silently from then on. With an atomic or, both bits land in either order and the mask is 10. The queue has a similar gap: both threads see null, each builds a queue, and the second assignment replaces the first. If the first thread has already set its bit and an event was delivered into its queue, that event goes with the discarded object.

I use Interlocked.CompareExchange to install the queue and Interlocked.Or for the bit. A lock around Subscribe would also work, but Deliver and IsSubscribed would then have to take it or still read the fields outside it, and Deliver is probably the hot path. Creating the queue eagerly would remove one race, but the comment on the field promises that an entity that never subscribes holds none, and I want to keep that. A losing thread may allocate a spare queue once, which is harmless because it is never published.

Order matters too. Subscribe publishes the queue before the bit, so Deliver should look at them the other way round: the bit first, through a volatile read, then the queue. Once the bit is seen, the queue is guaranteed to be there. The present check reads the queue first, so it can find null and drop an event although the bit is set by the time it would have looked. An event that arrives before the bit is visible is still dropped, which is right, as the subscription has not taken effect yet. Kind values must still stay below 32, and a repeated subscription still changes nothing.

A test should subscribe one fresh entity to several kinds from parallel threads released together, repeat that many times, and assert that IsSubscribed holds for every kind each time. A second one should have each thread deliver an event of its own kind straight after subscribing and check that none is missing from the inbox. A plain sequential case should pin down that an unsubscribed kind is still dropped.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Numerics;
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.WorldSpaceSim.Events;
 using Server76.Logic.AI;
@@ -66,24 +67,33 @@
     /// Deliver drops everything sent to it.
     /// </summary>
     private ConcurrentQueue<SimEvent>? _inbox;
+
+    /// <summary>Bits are only ever added, and always atomically, so no subscription is lost.</summary>
     private int _subscribedMask;
 
     /// <summary>
     /// Each kind is one bit of the mask, so kind values must stay below 32 because the shift count
-    /// wraps at 32. Subscribing to the same kind twice changes nothing.
+    /// wraps at 32. Subscribing to the same kind twice changes nothing. Safe to call from several
+    /// threads at once.
     /// </summary>
     public void Subscribe(SimEventKind kind)
     {
-        _inbox ??= new ConcurrentQueue<SimEvent>();
-        _subscribedMask |= 1 << (int)kind;
+        // The first queue installed stays for good; a thread that loses the race discards its own.
+        if (Volatile.Read(ref _inbox) is null)
+            Interlocked.CompareExchange(ref _inbox, new ConcurrentQueue<SimEvent>(), null);
+
+        // Set the bit only after the queue is in place, Deliver relies on that order.
+        Interlocked.Or(ref _subscribedMask, 1 << (int)kind);
     }
 
-    public bool IsSubscribed(SimEventKind kind) => (_subscribedMask & (1 << (int)kind)) != 0;
+    public bool IsSubscribed(SimEventKind kind)
+        => (Volatile.Read(ref _subscribedMask) & (1 << (int)kind)) != 0;
 
     internal void Deliver(SimEvent e)
     {
-        // Events of kinds not subscribed to are dropped rather than queued.
-        if (_inbox is not null && IsSubscribed(e.Kind)) _inbox.Enqueue(e);
+        // Events of kinds not subscribed to are dropped rather than queued. The bit is read before
+        // the queue, so a bit that is set always has a queue behind it.
+        if (IsSubscribed(e.Kind)) Volatile.Read(ref _inbox)?.Enqueue(e);
     }
 
     /// <summary>
